The checks that classify a PDF give a bare yes or no and never say why. When an exception counts as encryption, nothing tells whether its type or its message decided it, and an unrecognised message is lost the same way. The portfolio check does not say which condition failed, and the page scan for attachments crashes on an annotation without a subtype without saying which page holds it. We want optional diagnostics that explain these outcomes, silent unless tracing is switched on, with every result and exception staying as it is today.

The methods here turn a PDF or an exception into a Boolean, and they throw away everything that led to it. That is fine while the answer is right. When a file is wrongly handled as encrypted, or a portfolio is treated as an ordinary document, whoever investigates has only the final value and must reproduce the case under a debugger to learn more.

IsEncryptedException is the most important case, because its first rule is broad. Any BadPdfFormatException returns true whatever its message says, so a merely damaged file gets the same answer as a locked one. The remaining rules compare ex.Message with fixed texts, ignoring case. Those texts belong to the library, so a small wording change there would silently turn a true into a false, and the text that failed to match appears nowhere.

Take a BadPdfFormatException whose message is "Trailer not found." Today the method returns true and that sentence is gone unless the caller keeps it. With the change it still returns true, and with tracing on it also writes "Encrypted: True (exception type). iTextSharp.text.pdf.BadPdfFormatException: Trailer not found." A reader sees at once that the type decided, and that the message speaks of damage.

The opposite case is an IOException saying "The file is encrypted" without the closing full stop. EncryptedFile ends with one, the comparison is for the whole string, and so the result is false both before and after. The new output is "Encrypted: False (no known message). System.IO.IOException: The file is encrypted", which makes the near miss easy to spot. That is why I trace the negative verdict as well as the positive ones. I do not loosen the matching itself, since that would change results.

I route each return through one small private helper that writes the line and hands the verdict back, so the order of the rules and the early exits stay as they are. The certificate text is currently tested twice with identical arguments. The second test can never succeed, because a match would already have returned at the first, so I drop it rather than give a reason to a branch that cannot be reached. No input gets a different answer from that.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace methods. The level of a source defaults to off, so an installation that configures nothing sees nothing new, whereas Trace would write to its default listener for every file examined. It also avoids bringing in a logging package or guessing at one the wider program may use. The source is named "PdfHelper", and that is the name someone puts in the configuration to switch it on. Its comment also says that passwords must not be traced, and none of the new messages carries one.

The portfolio check that takes a file name combines two tests with a short circuit, so false can mean that the name tree is missing or that the Collection is unsuitable. I keep the first answer in a local, evaluate the second only if the first holds, and trace both together with inputFile. A file that fails the first test therefore shows False for both, and the Collection is still not looked at, as the comment above that line promises.

The overload that takes a reader knows the finer detail. It can fail because the catalog has no Collection, because the Collection has no /View, or because /View is something other than a name. I separate these only for the message. A /View that is a PdfString still gives false, and now also a verbose line saying that the Collection /View is a PdfString. I print the type rather than the value, because the type is what the test decides on. This overload has no file name to report, so the name comes only from the line its caller writes.

In the page scan, an annotation whose /Subtype is absent leaves subtype null, and the call to Equals then throws a NullReferenceException that says nothing about the location. Skipping such an annotation would be tempting, but it would turn an exception into a result, which is a separate decision. I only write an error naming the page just before the failure, and the exception follows exactly as now. An annotation that is not a dictionary fails earlier, in the cast, and this message does not cover it.

A test should pin the return values first: each known text in altered case, the prefix rule with trailing details, a BadPdfFormatException with an arbitrary message, and an unrelated exception. A second group can attach a listener through configuration under the source name and check the reason reported for each verdict, the three portfolio failures, and the page number for a missing /Subtype together with the exception that still follows it.

@@ -1,5 +1,6 @@
 namespace IXVARO.Dps.FormatHelpers {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using iTextSharp.text.pdf;
@@ -19,6 +20,22 @@
         private const String BadCryptFilterMessage = "/DefaultCryptFilter not found (encryption)";
         private const String UnknownEncryptionMessage = "Unknown encryption type";
         private const String EncryptedFile = "The file is encrypted.";
+
+        /// <summary>
+        /// Explains the verdicts of this class. Nothing is written unless a level is configured for
+        /// this source. Passwords must never be traced.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("PdfHelper");
+
+        /// <summary>
+        /// Traces why an exception was or was not taken as a sign of encryption.
+        /// </summary>
+        /// <returns>The given verdict, unchanged.</returns>
+        private static Boolean TraceVerdict(Boolean encrypted, String reason, Exception ex) {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Encrypted: {0} ({1}). {2}: {3}",
+                encrypted, reason, ex.GetType().FullName, ex.Message);
+            return encrypted;
+        }
 
         #region 'Public' Methods
 
@@ -95,28 +112,25 @@
             // Treats any BadPdfFormatException, plus the listed messages, as a sign of encryption.
             // All other exceptions count as not encrypted.
             if (ex is BadPdfFormatException)
-                return true;
+                return TraceVerdict(true, "exception type", ex);
 
             if (string.Compare(ex.Message, BadCerificateMessage, true) == 0)
-                return true;
+                return TraceVerdict(true, "certificate message", ex);
 
             if (string.Compare(ex.Message, BadPassMessage, true) == 0)
-                return true;
+                return TraceVerdict(true, "password message", ex);
 
             if (string.Compare(ex.Message, BadCryptFilterMessage, true) == 0)
-                return true;
-
-            if (string.Compare(ex.Message, BadCerificateMessage, true) == 0)
-                return true;
+                return TraceVerdict(true, "crypt filter message", ex);
 
             if (string.Compare(ex.Message, EncryptedFile, true) == 0)
-                return true;
+                return TraceVerdict(true, "encrypted file message", ex);
 
             // This is a prefix match because the message continues with type details.
             if (ex.Message.StartsWith(UnknownEncryptionMessage, System.StringComparison.CurrentCultureIgnoreCase))
-                return true;
-
-            return false;
+                return TraceVerdict(true, "unknown encryption message", ex);
+
+            return TraceVerdict(false, "no known message", ex);
         }
         #region Deal with PDFs with embedded portfolios or embedded files
 
@@ -132,7 +146,11 @@
                 reader = new PdfReader(FileExtensions.OpenRead(inputFile, buffer, 8096), Encoding.ASCII.GetBytes(""));
                 // The cheaper name tree check runs first. Only if it passes is the Collection
                 // dictionary examined.
-                return HasEmbeddedFilesInCatalog(reader) && IsPortfolio(reader);
+                var hasFiles = HasEmbeddedFilesInCatalog(reader);
+                var isPortfolio = hasFiles && IsPortfolio(reader);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "'{0}': embedded files in catalog: {1}, portfolio: {2}.",
+                    inputFile, hasFiles, isPortfolio);
+                return isPortfolio;
             } finally {
                 if (reader != null)
                     reader.Close();
@@ -143,7 +161,19 @@
             PdfDictionary collection = (PdfDictionary)PdfReader.GetPdfObject(reader.Catalog.Get(PdfName.Collection));
             // A Collection whose /View is a name marks the file as a portfolio. A Collection
             // without a view does not count.
-            return collection != null && PdfReader.GetPdfObject(collection.Get(new PdfName("View"))) is PdfName;
+            var view = collection == null ? null : PdfReader.GetPdfObject(collection.Get(new PdfName("View")));
+            if (view is PdfName)
+                return true;
+
+            String reason;
+            if (collection == null)
+                reason = "the catalog has no Collection";
+            else if (view == null)
+                reason = "the Collection has no /View";
+            else
+                reason = "the Collection /View is a " + view.GetType().Name;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Not a portfolio: {0}.", reason);
+            return false;
         }
 
         public static Boolean HasEmbeddedFilesInCatalog(PdfReader reader) {
@@ -163,6 +193,8 @@
                         // The cast assumes that every annotation is a dictionary with a /Subtype,
                         // and an annotation without one throws here.
                         PdfName subtype = (PdfName)PdfReader.GetPdfObject(((PdfDictionary)PdfReader.GetPdfObject(annotation)).Get(PdfName.Subtype));
+                        if (subtype == null)
+                            Tracer.TraceEvent(TraceEventType.Error, 0, "An annotation on page {0} has no /Subtype.", page);
                         if (subtype.Equals(PdfName.Fileattachment)) {
                             return true;
                         }
